When a tech-priest is selected in the customization area, its model pops in at full size in a single frame, which looks abrupt next to the hub's other transitions. The model should grow smoothly into place when it appears. Designers need to be able to tune the duration and easing, or turn the effect off to get today's instant appearance back.

Today `Spawn` waits for `techpriestData.SpawnTechpriest` to finish and fetches the model with `GetModel`. It then forces `localScale` to `Vector3.one`, zeroes the local position and sets the Y rotation to 90 degrees. A frame later it fires the "HUB" trigger. Nothing animates the arrival, so the previous tech-priest disappears through `SetActive(false)` in `Select` and the new one is simply there at full size on the next spawn. There is no way to soften that or to tune it from the inspector.

The file already imports DG.Tweening but never uses it, so DOTween is the natural tool. I want the model to start at zero scale and tween to `Vector3.one` with `DOScale`, using a configurable ease. `Ease.OutBack` as the default gives a small overshoot that suits a "presenting" moment. I considered driving this through the Animator instead, for example by adding a state to the "HUB" animation. That would mean editing every tech-priest animation asset and would couple a presentation choice to rig data. A transform tween on the slot-local scale is independent of the model, and the final values (position, rotation, scale of one) stay exactly what the code sets now.

I'll expose three serialized fields next to `prefabVfxLevelUp`: a toggle for the effect, a duration and an ease. If the toggle is off, or the duration is zero or negative, the code takes the old path and assigns `Vector3.one` directly. Designers can therefore restore the current behaviour without touching code. The position and rotation assignments stay unchanged. Only the scale assignment moves into the branch, after them, and since nothing reads the transform in between, that ordering is not observable.

The main edge case is re-selection while a tween is still running. `GetModel` probably returns the same instance each time for a given tech-priest, so a second `Select` within the tween's duration could leave two `DOScale` tweens fighting over one transform. To prevent that, `Spawn` kills any tweens targeting the model's transform before it resets the scale. `Leave` and `Select` only deactivate the model. A tween left running on an inactive object just finishes at `Vector3.one`, and the kill in the next `Spawn` covers reuse, so those methods need no change. `LevelUp` places its VFX at `model.transform.position`, which scale does not affect, and the "HUB" trigger still fires one frame after placement, so the idle animation plays while the model grows. A test or manual check should confirm that after the tween duration the scale is exactly one, and that with the toggle off the scale is one in the same frame as placement.

For example, with the defaults (enabled, 0.35 seconds, OutBack), selecting tech-priest 2 currently shows it at scale (1,1,1) immediately. With the new fields it starts at (0,0,0), briefly overshoots slightly above one, and settles at (1,1,1) after 0.35 seconds, rotated to (0,90,0) throughout. With `animateSpawn` unchecked, or the duration set to 0, the result is identical to today.

@@ -31,6 +31,11 @@
     #region VARIABLES
 
     [SerializeField] private VFX prefabVfxLevelUp;
+    [Tooltip("Scales the tech-priest up from zero when it appears instead of showing it at full size at once.")]
+    [SerializeField] private bool animateSpawn = true;
+    [Tooltip("Duration of the spawn scale tween, in seconds. Zero or less shows the model instantly.")]
+    [SerializeField] private float spawnScaleDuration = 0.35f;
+    [SerializeField] private Ease spawnScaleEase = Ease.OutBack;
     public GameObject techpriestSlot;
     /// <summary>
     /// Null until the first Spawn completes; LevelUp and Spawn use it without a check.
@@ -80,10 +85,22 @@
 
         model = techpriestData.GetModel();
 
-        model.transform.localScale = Vector3.one;
+        // Kills a scale tween still running from a previous spawn of the same model.
+        model.transform.DOKill();
         model.transform.localPosition = Vector3.zero;
 
         model.transform.localEulerAngles = new Vector3(0f, 90f, 0);
+
+        if (animateSpawn && spawnScaleDuration > 0f)
+        {
+            // Grows the model into its slot; the final scale is Vector3.one as before.
+            model.transform.localScale = Vector3.zero;
+            model.transform.DOScale(Vector3.one, spawnScaleDuration).SetEase(spawnScaleEase);
+        }
+        else
+        {
+            model.transform.localScale = Vector3.one;
+        }
 
         // Waits one frame before the animation trigger is set.
         yield return 0;
